When a file download goes wrong, the file's view model goes back to looking exactly as it did before the attempt. The busy state ends and the file is still not on the device, so a page has nothing to show the user. Let views bind to whether the last download attempt failed. A new attempt, or the file becoming available locally, should clear that state. Existing results and exceptions must stay as they are.

Today the only bindable traces of a download are IsWorking, which Download raises at the start and drops in its finally block, and IsLocal, which turns true once a copy is known, along with LocalPath and, for images, ShowPicture. When the service reports failure, IsWorking goes from true to false and IsLocal does not move. The outcome survives only in the returned bool or in the exception. The details page awaits Download() as a bare statement, so the bool is dropped there, and the list item awaits VisualizeOrDownload(), which gives it no result to look at either. A failed attempt is therefore indistinguishable from one that never started.

I want the view model to hold that fact itself, as a DownloadFailed property that raises change notifications like its neighbours. Having each page inspect the returned bool would spread the same rule over several views, and a thrown exception would still need separate handling in each. The setter is private because only this class knows when an attempt has failed; bindings need just the getter.

The flag is cleared next to IsWorking = true, so a stale failure does not sit beside a running retry. At the end it takes the opposite of success. An exception is also a failed attempt, so a catch block sets the flag and rethrows with a bare throw. Callers still get the same exception, and the finally block still clears IsWorking afterwards. A refused storage permission needs no special case: the method carries on after the request, so whatever follows from the refusal arrives as a false result or an exception.

The less obvious case is a copy that turns up by another route. The details view model calls SetLocalPath when a download status is successful, and SetLocalPath probably goes through IsLocal. So I clear the failure in the IsLocal setter whenever the value is true. That has to happen before the equality check: if IsLocal is already true from an earlier copy and a later download fails, assigning true again would return early and leave the failure showing. Assigning false leaves the flag alone, since losing a local copy says nothing about the last attempt.

Take a file that is not on the device and a service that answers false. Under the present lines Download returns false, with IsWorking false and IsLocal false, the same state as before the tap. Under the new lines the return value and those two properties are identical, but DownloadFailed is true. If the retry answers true, DownloadFailed drops to false as the retry begins and stays false. Tests should pin both of those, a throwing service that leaves DownloadFailed true and IsWorking false while the exception reaches the caller, and IsLocal being set to true when it already is, with a failure pending. The pages still need a binding before users notice anything.

@@ -95,12 +95,35 @@
             }
         }
 
+        private bool _downloadFailed;
+        /// <summary>
+        /// True when the last download attempt reported failure or threw. Cleared when a new attempt
+        /// starts and when the file turns out to be on the device.
+        /// </summary>
+        public bool DownloadFailed
+        {
+            get => _downloadFailed;
+            private set
+            {
+                if (_downloadFailed == value)
+                    return;
+
+                _downloadFailed = value;
+                RaisePropertyChanged();
+            }
+        }
+
         private bool _isLocal;
         public bool IsLocal
         {
             get => _isLocal;
             set
             {
+                // Done before the equality check, because a download can fail while an earlier
+                // copy already has this property set to true.
+                if (value)
+                    DownloadFailed = false;
+
                 if (_isLocal == value)
                     return;
 
@@ -220,6 +243,7 @@
                 // Reset in the finally block, so the busy flag clears even when a permission
                 // request or the download throws.
                 IsWorking = true;
+                DownloadFailed = false;
 
                 // A storage permission is requested when not granted, and the method carries on
                 // after the request whatever its result.
@@ -245,7 +269,14 @@
                     SetLocalPath(finalPath);
                 }
 
+                DownloadFailed = !success;
                 return success;
+            }
+            catch
+            {
+                // Only recorded for the views; the caller still receives the exception.
+                DownloadFailed = true;
+                throw;
             }
             finally
             {
